The overloads of Create in CommandFactory do not read alike. Those taking only the session, two strings, a handle key or a primary key use long case blocks, while those taking a unit of work message or a single name use a compact mapping that then points to one-line private methods. The factory is meant to be the place to see which commands the server supports and what each one is given. In these six overloads, each command should sit directly beside the object it creates, in one consistent form. Accepted commands, constructor arguments, exceptions and messages must stay exactly as they are.

What these six overloads do is small: look at a SimSessionCommand, construct the matching command object with the managers it needs, and throw ArgumentException for anything else. The code that says so is written in two different ways. The session-only overload, the two-string overload and the two key overloads are switch statements. The unit of work and single-name overloads are switch expressions, but their arms call private methods that hold the actual constructor calls. A reader has to change habits from one overload to the next.

The indirection is the more annoying half. To learn what GetSlate receives, I start at the arm in the single-name overload, see CreateGetSlateCmd(sessionDetail, name), and then look further down for the method that finally shows uomManager being passed. The arm hides the one fact that matters, namely which dependency the command gets. The same applies to UpdateUnitOfWork, whose helper supplies the simulation manager, the repository, the version manager and the role manager.

Those helpers earn nothing in return. Each is private, has a body of one constructor call, and does no checking or conversion. They also take their parameters as session first and then name or message, while the constructors take the name or message ahead of the session. So there is an argument swap to follow by eye for every one of them. Calling the constructor in the arm takes away both the jump and the swap.

I settle on the switch expression as the common form, with the constructor call in the arm. It is already the form of two of these six overloads, so I bring the others towards something the class does today. Every arm then reads as command on the left and object on the right, which suits a factory whose branches do nothing but produce a value.

The opposite direction, giving every command its own small method, would be consistent too. It would add a method for each command in the session-only and two-string overloads and push more constructor calls away from the command values that select them. A dictionary from command to delegate is another possibility, but each argument shape would need its own delegate type and its own table, plus a lookup failure path to translate into the present ArgumentException. Neither makes the supported set easier to see.

The type of the result needs a little thought. The arms in the session-only overload have different concrete types, and I assume no more than that each converts to ICommand, as the present return statements already require. A switch expression in a return position takes the method's return type when its arms have no common type of their own. The unit of work overload already depends on that with UndoRedoCmd and UpdateUnitOfWorkCmd, so no cast and no newer language level is called for.

The two key overloads have only one supported command each, FetchUnitOfWork, so one could argue that a switch of any kind is too much there. I still prefer the same form. The two methods differ in which class they build and in whether uomManager is passed, and with one arm each that difference is plain at a glance. It also leaves an obvious spot for a further command keyed by handle or by name.

DeleteSimulation is the only branch that does some work besides constructing, because it parses arg2. With arg2 equal to "42", the present case converts the text with the invariant culture and passes 42 to DeleteSimulationCmd. The new arm evaluates the same Convert.ToInt64 call as the last constructor argument, so it passes 42 as well. With "abc", both raise FormatException before a command exists, and a null still turns into 0.

That parsing must not happen for other commands. CopySimulation with arg2 equal to "Plant B" has to keep working, and it does, since only the selected arm of a switch expression is evaluated. This is why I keep the conversion inside the DeleteSimulation arm and do not lift it into a local variable above the switch, tempting as that is for line length. The comment explaining the parse stays directly above the arm it describes.

Rejection needs the same care. Take CopySimulation handed to the handle key overload: today it reaches the default label and throws ArgumentException with the text "Command is not recognized" and the parameter name command. Under the new lines it falls to the discard arm, which throws the same exception with the same text and name. An enum value outside the declared members goes the same way in both. The single-name overload has a longer message that includes the command value, and I leave that as it is.

For a positive example, consider OpenSimulation with the name "Plant1" in the single-name overload. Now the arm calls CreateOpenSimulationCmd(sessionDetail, "Plant1"), which constructs OpenSimulationCmd from "Plant1", the session and versionManager. Afterwards the arm makes that constructor call itself with the same three arguments in the same order. The caller gets an OpenSimulationCmd built from identical inputs, with one stack frame fewer on the way.

Nothing outside the class should have to move. The public signatures keep their parameters and return type, and the methods that go away are private, so no other class can be calling them. SimSession constructs the factory by passing its entity actions, managers and repository, and the constructor plays no part in this work. The doc comments next to these overloads describe which arguments each command receives, and those descriptions remain true, so they need no rewording.

The real risk is a slip in transcription: two strings swapped, or a manager left out where a shorter constructor overload happens to exist and the compiler stays silent. ExportLibrary and ExportSimulation sit next to each other and differ in whether simulationRepository is passed, which is precisely the sort of detail to compare one by one. There is also a small cost when debugging, since stepping through an expression is a bit coarser than breaking on a case label. I accept that for code this plain.

Tests should pin the mapping. For each of the six overloads, every supported command should yield the expected concrete type, and one command from a different overload should give ArgumentException with ParamName equal to command. For DeleteSimulation I want "42" accepted and "abc" raising FormatException, together with a CopySimulation case whose second string is not numeric, so that the parse stays confined to its own arm. Whether such tests already exist still has to be checked; if they do, they should pass without being touched.

@@ -100,23 +100,14 @@
 		/// </summary>
 		public ICommand Create(SimSessionCommand command, SessionDetail sessionDetail)
 		{
-			switch(command)
-			{
-				case SimSessionCommand.DisconnectClient:
-					return new DisconnectClientCmd(sessionDetail);
-
-				case SimSessionCommand.ListRoleNames:
-					return new ListRoleNamesCmd(sessionDetail, roleManager);
-
-				case SimSessionCommand.ListSlateNames:
-					return new ListSlateNamesCmd(sessionDetail, uomManager);
-
-				case SimSessionCommand.ListVariableTypes:
-					return new ListVariableTypesCmd(sessionDetail);
-
-				default:
-					throw new ArgumentException("Command is not recognized", nameof(command));
-			}
+			return command switch
+			{
+				SimSessionCommand.DisconnectClient => new DisconnectClientCmd(sessionDetail),
+				SimSessionCommand.ListRoleNames => new ListRoleNamesCmd(sessionDetail, roleManager),
+				SimSessionCommand.ListSlateNames => new ListSlateNamesCmd(sessionDetail, uomManager),
+				SimSessionCommand.ListVariableTypes => new ListVariableTypesCmd(sessionDetail),
+				_ => throw new ArgumentException("Command is not recognized", nameof(command)),
+			};
 		}
 
 		/// <summary>
@@ -137,17 +128,11 @@
 		{
 			return command switch
 			{
-				SimSessionCommand.UndoRedo => CreateUndoRedoCmd(sessionDetail, unitOfWorkMsg),
-				SimSessionCommand.UpdateUnitOfWork => CreateUpdateUnitOfWorkCmd(sessionDetail, unitOfWorkMsg),
-				_ => throw new ArgumentException("Command is not recognized", nameof(command)),
-			};
-		}
-
-		private static UndoRedoCmd CreateUndoRedoCmd(SessionDetail sessionDetail, ISimSessionServiceMessages.UnitOfWorkMsg unitOfWorkMsg) =>
-			new UndoRedoCmd(unitOfWorkMsg, sessionDetail);
-
-		private UpdateUnitOfWorkCmd CreateUpdateUnitOfWorkCmd(SessionDetail sessionDetail, ISimSessionServiceMessages.UnitOfWorkMsg unitOfWorkMsg) =>
-			new UpdateUnitOfWorkCmd(simulationManager, unitOfWorkMsg, sessionDetail, simulationRepository, versionManager, roleManager);
+				SimSessionCommand.UndoRedo => new UndoRedoCmd(unitOfWorkMsg, sessionDetail),
+				SimSessionCommand.UpdateUnitOfWork => new UpdateUnitOfWorkCmd(simulationManager, unitOfWorkMsg, sessionDetail, simulationRepository, versionManager, roleManager),
+				_ => throw new ArgumentException("Command is not recognized", nameof(command)),
+			};
+		}
 
 		/// <summary>
 		/// The copy and paste commands use the simulation passed in by the caller, not one looked
@@ -173,32 +158,12 @@
 		public ICommand Create(SimSessionCommand command, SessionDetail sessionDetail, string name) =>
 			command switch
 			{
-				SimSessionCommand.CreateLibrary => CreateCreateLibraryCmd(sessionDetail, name),
-				SimSessionCommand.GetRole => CreateGetRoleCmd(sessionDetail, name),
-				SimSessionCommand.OpenSimulation => CreateOpenSimulationCmd(sessionDetail, name),
-				SimSessionCommand.GetSlate => CreateGetSlateCmd(sessionDetail, name),
+				SimSessionCommand.CreateLibrary => new CreateLibraryCmd(name, sessionDetail),
+				SimSessionCommand.GetRole => new GetRoleCmd(name, sessionDetail, roleManager),
+				SimSessionCommand.OpenSimulation => new OpenSimulationCmd(name, sessionDetail, versionManager),
+				SimSessionCommand.GetSlate => new GetSlateCmd(name, sessionDetail, uomManager),
 				_ => throw new ArgumentException($"Command is not recognized: {command}", nameof(command)),
 			};
-
-		private GetSlateCmd CreateGetSlateCmd(SessionDetail sessionDetail, string name)
-		{
-			return new GetSlateCmd(name, sessionDetail, uomManager);
-		}
-
-		private OpenSimulationCmd CreateOpenSimulationCmd(SessionDetail sessionDetail, string name)
-		{
-			return new OpenSimulationCmd(name, sessionDetail, versionManager);
-		}
-
-		private GetRoleCmd CreateGetRoleCmd(SessionDetail sessionDetail, string name)
-		{
-			return new GetRoleCmd(name, sessionDetail, roleManager);
-		}
-
-		private static CreateLibraryCmd CreateCreateLibraryCmd(SessionDetail sessionDetail, string name)
-		{
-			return new CreateLibraryCmd(name, sessionDetail);
-		}
 
 		/// <summary>
 		/// What arg1 and arg2 mean depends on the command. Most pass both as strings, but
@@ -206,33 +171,20 @@
 		/// </summary>
 		public ICommand Create(SimSessionCommand command, SessionDetail sessionDetail, string arg1, string arg2)
 		{
-			switch(command)
-			{
-				case SimSessionCommand.CopySimulation:
-					return new CopySimulationCmd(arg1, arg2, sessionDetail, simulationRepository);
-
-				case SimSessionCommand.ExportLibrary:
-					return new ExportLibraryCmd(arg1, arg2, sessionDetail);
-
-				case SimSessionCommand.ExportSimulation:
-					return new ExportSimulationCmd(arg1, arg2, sessionDetail, simulationRepository);
-
-				case SimSessionCommand.LoadHelp:
-					return new LoadHelpCmd(arg1, arg2, sessionDetail);
-
-				case SimSessionCommand.MoveSimulation:
-					return new MoveSimulationCmd(arg1, arg2, sessionDetail);
-
-				case SimSessionCommand.DeleteSimulation:
-					// Invariant-culture parsing turns "42" into 42 and a null arg2 into 0.
-					// Non-numeric text throws FormatException and a value outside long's range
-					// throws OverflowException; either escapes from Create before the command is
-					// built.
-					return new DeleteSimulationCmd(arg1, sessionDetail, simulationRepository, versionManager, Convert.ToInt64(arg2, CultureInfo.InvariantCulture));
-
-				default:
-					throw new ArgumentException("Command is not recognized", nameof(command));
-			}
+			return command switch
+			{
+				SimSessionCommand.CopySimulation => new CopySimulationCmd(arg1, arg2, sessionDetail, simulationRepository),
+				SimSessionCommand.ExportLibrary => new ExportLibraryCmd(arg1, arg2, sessionDetail),
+				SimSessionCommand.ExportSimulation => new ExportSimulationCmd(arg1, arg2, sessionDetail, simulationRepository),
+				SimSessionCommand.LoadHelp => new LoadHelpCmd(arg1, arg2, sessionDetail),
+				SimSessionCommand.MoveSimulation => new MoveSimulationCmd(arg1, arg2, sessionDetail),
+				// Invariant-culture parsing turns "42" into 42 and a null arg2 into 0.
+				// Non-numeric text throws FormatException and a value outside long's range
+				// throws OverflowException; either escapes from Create before the command is
+				// built.
+				SimSessionCommand.DeleteSimulation => new DeleteSimulationCmd(arg1, sessionDetail, simulationRepository, versionManager, Convert.ToInt64(arg2, CultureInfo.InvariantCulture)),
+				_ => throw new ArgumentException("Command is not recognized", nameof(command)),
+			};
 		}
 
 		/// <summary>
@@ -241,14 +193,11 @@
 		/// </summary>
 		public ICommand Create(SimSessionCommand command, SessionDetail sessionDetail, HandleKey handleKey)
 		{
-			switch(command)
-			{
-				case SimSessionCommand.FetchUnitOfWork:
-					return new FetchHandleKeyUnitOfWorkCmd(handleKey, sessionDetail, simulationManager);
-
-				default:
-					throw new ArgumentException("Command is not recognized", nameof(command));
-			}
+			return command switch
+			{
+				SimSessionCommand.FetchUnitOfWork => new FetchHandleKeyUnitOfWorkCmd(handleKey, sessionDetail, simulationManager),
+				_ => throw new ArgumentException("Command is not recognized", nameof(command)),
+			};
 		}
 
 		/// <summary>
@@ -256,14 +205,11 @@
 		/// </summary>
 		public ICommand Create(SimSessionCommand command, SessionDetail sessionDetail, PrimaryKey primaryKey)
 		{
-			switch(command)
-			{
-				case SimSessionCommand.FetchUnitOfWork:
-					return new FetchNameKeyUnitOfWorkCmd(primaryKey, sessionDetail, simulationManager, uomManager);
-
-				default:
-					throw new ArgumentException("Command is not recognized", nameof(command));
-			}
+			return command switch
+			{
+				SimSessionCommand.FetchUnitOfWork => new FetchNameKeyUnitOfWorkCmd(primaryKey, sessionDetail, simulationManager, uomManager),
+				_ => throw new ArgumentException("Command is not recognized", nameof(command)),
+			};
 		}
 
 		/// <summary>
